Right now the profile editor only binds its fields to whatever profile it holds when it first loads. If the host later gives it a different profile, every box keeps showing and editing the old one. Meanwhile the folder buttons and the ADK connection test write into the new one. The screen and the saved data then disagree without any sign of it. Assigning another profile after the control has loaded should move every field over to that profile. Assigning no profile should detach the fields. Assigning before load must keep working as it does today.

The control binds every field in `ProfileControl_Load`, building each `Binding` with `DataSource` as its data source. `DataSource` is a plain auto-property. Because the `Binding` objects keep the instance they were created with, reassigning the property after Load changes nothing on screen. The doc comment on the property already admits this: assigning a new Profile after Load leaves every binding attached to the old one. So the behaviour is known, but it is documented rather than handled.

The split is worse than stale display. Several handlers go through the property, not the bindings. `BtnSelectVismaPath_Click` writes `DataSource.CompanyPath`, `SelectCommonFolderBtn_Click` reads and writes `DataSource.CommonFiles`, and `BtnTestConnection_Click` sets `DataSource.Name`. After a reassignment, those writes land on the new profile while the text boxes stay bound to the old one.

Here is a concrete case. The host assigns profile A with `CompanyPath` "C:\A" and the control loads. Later it assigns profile B with `CompanyPath` "C:\B". Today `TBCompanyPath` still shows "C:\A", and typing into it updates A. Picking a folder with the button writes B's `CompanyPath`, but the box keeps showing "C:\A" because its binding listens to A. A successful ADK test puts the company name into B, while `TBCompanyName` keeps showing A's name. With the new behaviour, assigning B makes `TBCompanyPath` show "C:\B" at once. Every later edit, pick or test result then goes to B.

The callers I know of all assign `DataSource` in an object initializer right after construction, before the control can load. The settings test does this, and so does the main form. That path must stay exactly as it is. Load still binds from the current `DataSource`, and Load with a null `DataSource` must still fail the way it does now. The documented contract says it must be non-null before Load, and I do not want to turn a loud failure into a silently empty form.

My plan is to give the property a backing field and a setter that knows whether the bindings have been applied yet. Before Load, the setter only stores the value. The Load handler runs a binding routine and then sets a flag. After that, the setter removes the existing bindings and, if the new value is not null, runs the same routine again against the new profile. Assigning the same instance again is skipped so that it does not tear down and rebuild everything.

To remove the bindings I need to know which controls carry them. There are two ways. One walks the whole control tree and clears every `DataBindings` collection. That could also strip bindings set up in the designer, which I do not own here. The other remembers the controls this class binds. I prefer the second. A small helper adds one binding and records its control in a list. A matching routine clears `DataBindings` on each recorded control and empties the list. This also makes the binding routine shorter, since every line becomes one helper call.

The helper takes the control, the control property, the profile member, and optionally formatting and update mode. Its defaults are formatting on and `DataSourceUpdateMode.OnValidation`. That matches `new Binding(prop, ds, member, true)`, which is the form most lines use today. The three bindings that use the short constructor (`CompanySQLUsername`, `CompanySQLPassword` and the `SelectedValue` binding on `CBSQLAuthMode`) have formatting off and the default `OnValidation` mode. They pass `false` explicitly, so their conversion behaviour does not change. The `OnPropertyChanged` bindings pass that mode explicitly as before. Each binding keeps its control, property, member, formatting flag and update mode, and the order of the calls stays the same.

The combo box needs extra care. Its item list is built from `DataSource.CompanySQLAuthMode.GetType()`, and the existing comment requires that to happen before the `SelectedValue` binding. I keep those three lines inside the binding routine, unchanged and in the same place. On a rebind, the old `SelectedValue` binding has already been removed before the item list is reassigned. So setting `CBSQLAuthMode.DataSource` again cannot push a transient selection into the old profile through a live binding. The list is rebuilt from the new profile's value, which is harmless if the enum type is the same, as it almost certainly is.

Assigning null after Load needs a decision. Clearing the bindings and not rebinding is the honest result, because there is nothing to bind to. The controls then keep showing the last values until another profile arrives. The folder and ADK test buttons would still dereference `DataSource` and fail as they would today with a null profile. I do not add guards there, since that is a separate concern. The flag stays set, so a later non-null assignment binds again normally.

Edits that have not been validated yet are a real edge case. Most text bindings push back only on validation. If a user types into `TBUsername` and the host swaps the profile without focus ever leaving the box, that text never reaches the old profile. The new binding then overwrites the box with the new profile's value. A host usually swaps profiles in response to a click elsewhere, and that click moves focus and validates first, so in practice this is probably fine. I am not adding an explicit write-back before unbinding. Forcing `WriteValue` on every binding could push half-typed numbers into a profile the user is abandoning.

Several comments need adjusting. The property's doc comment has to describe the new rules instead of the old limitation. The file header should say that reassigning after Load rebinds. The Load handler now delegates to the binding routine and then marks the bindings as applied, and the routine gets a short summary explaining it runs both at Load and on reassignment. The existing comments about update modes, read-only `TBLastRun`, the date pickers and the unformatted SQL bindings stay true and can stay where they are. I need `System.Collections.Generic` for the list of bound controls.

If Load throws partway, for example on a null `DataSource`, the flag is never set. The behaviour is then the same as today, except that the controls bound before the failure are already recorded. That does not matter, because nothing can rebind until a successful Load.

A test should pin down several things. Constructing the control with a profile and loading it shows that profile's `CompanyPath` in `TBCompanyPath`. Assigning a second profile then shows the second profile's value. A change made through the folder-button path to the new profile's `CompanyPath` appears in the box. Changing the old profile afterwards leaves the box alone. Assigning null after Load should not throw. The existing test that calls `BtnTestConnection_Click` through reflection keeps working, because that method is untouched and the initializer assignment happens before any load.

@@ -4,7 +4,8 @@
  * folder buttons write the chosen path into the Profile rather than into a text box. The two test
  * buttons read connection details straight from the text boxes. The ADK test stores the fetched
  * company name in the Profile, while the SQL test writes either the name or the error text into
- * tbSQLResult.
+ * tbSQLResult. Assigning another Profile after Load removes the bindings to the old one and binds
+ * every field to the new one.
  */
 using BELNOLIO.Adk;
 using Calsato.Controllers;
@@ -12,6 +13,7 @@
 using Calsato.Helpers;
 using EnumHelper = CalraNor.Helpers.EnumHelper;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calsato.UserControls
@@ -23,11 +25,33 @@
             InitializeComponent();
         }
 
+        // Every control that received a binding from ApplyBindings, so that exactly those
+        // bindings can be removed when another Profile is assigned.
+        private readonly List<Control> boundControls = new List<Control>();
+        private Profile dataSource;
+        private bool bindingsApplied;
+
         /// <summary>
         /// Must be non-null before Load, since Load calls DataSource.CompanySQLAuthMode.GetType().
-        /// Assigning a new Profile after Load leaves every binding attached to the old one.
-        /// </summary>
-        public Profile DataSource { get; set; }
+        /// Assigning another Profile after Load moves every binding to it. Assigning null after
+        /// Load only removes the bindings, and the controls keep showing the last values.
+        /// </summary>
+        public Profile DataSource
+        {
+            get { return dataSource; }
+            set
+            {
+                if (ReferenceEquals(dataSource, value)) return;
+                dataSource = value;
+
+                // Before Load nothing is bound yet, and Load binds whatever is assigned by then.
+                if (!bindingsApplied) return;
+
+                RemoveBindings();
+                if (dataSource != null)
+                    ApplyBindings();
+            }
+        }
 
         private void BtnSelectVismaPath_Click(object sender, EventArgs e)
         {
@@ -93,13 +117,23 @@
 
         private void ProfileControl_Load(object sender, EventArgs e)
         {
+            ApplyBindings();
+            bindingsApplied = true;
+        }
+
+        /// <summary>
+        /// Binds every field to the current DataSource. Runs at Load and again whenever another
+        /// Profile is assigned afterwards, once the previous bindings have been removed.
+        /// </summary>
+        private void ApplyBindings()
+        {
             // With formatting enabled and no update mode given, each of these bindings writes back
             // to the profile when the control validates, not on every keystroke.
-            TBCompanyPath.DataBindings.Add(new Binding("Text", DataSource, "CompanyPath", true));
-            TBCompanyName.DataBindings.Add(new Binding("Text", DataSource, "Name", true));
-            TBCommonFiles.DataBindings.Add(new Binding("Text", DataSource, "CommonFiles", true));
-            TBUsername.DataBindings.Add(new Binding("Text", DataSource, "CompanyUsername", true));
-            TBPassword.DataBindings.Add(new Binding("Text", DataSource, "CompanyPassword", true));
+            AddBinding(TBCompanyPath, "Text", "CompanyPath");
+            AddBinding(TBCompanyName, "Text", "Name");
+            AddBinding(TBCommonFiles, "Text", "CommonFiles");
+            AddBinding(TBUsername, "Text", "CompanyUsername");
+            AddBinding(TBPassword, "Text", "CompanyPassword");
             // Items are built from the enum type of the current value, with Key as the stored
             // value and Value as the display text. This must run before the SelectedValue binding
             // below so that the bound value can match an item.
@@ -107,48 +141,71 @@
             CBSQLAuthMode.DisplayMember = "Value";
             CBSQLAuthMode.ValueMember = "Key";
             // These two bindings leave formatting off, unlike the text bindings around them.
-            TBSQLUsername.DataBindings.Add(new Binding("Text", DataSource, "CompanySQLUsername"));
-            TBSQLPassword.DataBindings.Add(new Binding("Text", DataSource, "CompanySQLPassword"));
-
-            CBSQLAuthMode.DataBindings.Add(new Binding("SelectedValue", DataSource, "CompanySQLAuthMode"));
-
-            TBEndCustomerId.DataBindings.Add(new Binding("Text", DataSource, "EndCustomerId", true));
-            TBDefaultPaymentTerm.DataBindings.Add(new Binding("Text", DataSource, "DefaultPaymentCode", true));
-            TBExcludedPaymentTerms.DataBindings.Add(new Binding("Text", DataSource, "ExcludedPaymentTerms", true));
+            AddBinding(TBSQLUsername, "Text", "CompanySQLUsername", false);
+            AddBinding(TBSQLPassword, "Text", "CompanySQLPassword", false);
+
+            AddBinding(CBSQLAuthMode, "SelectedValue", "CompanySQLAuthMode", false);
+
+            AddBinding(TBEndCustomerId, "Text", "EndCustomerId");
+            AddBinding(TBDefaultPaymentTerm, "Text", "DefaultPaymentCode");
+            AddBinding(TBExcludedPaymentTerms, "Text", "ExcludedPaymentTerms");
 
             // OnPropertyChanged pushes each change to the profile immediately instead of waiting
             // for validation.
-            tbMaximumDocumentAgeReminderInkasso.DataBindings.Add(new Binding("Text", DataSource, "MaximumDocumentAgeReminderInkasso", true, DataSourceUpdateMode.OnPropertyChanged));
-            TBInvoicePayTermsFilter.DataBindings.Add(new Binding("Text", DataSource, "PaymentsTerms_InvoiceFilter", true));
-            tbMaximumDocumentAgeCustomerInvoices.DataBindings.Add(new Binding("Text", DataSource, "MaximumDocumentAgeCustomerInvoices", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            MinimunValueForReminderTB.DataBindings.Add(new Binding("Text", DataSource, "MinimumBalance", true));
-            RemindersFeeTB.DataBindings.Add(new Binding("Text", DataSource, "ReminderFee", true));
+            AddBinding(tbMaximumDocumentAgeReminderInkasso, "Text", "MaximumDocumentAgeReminderInkasso", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(TBInvoicePayTermsFilter, "Text", "PaymentsTerms_InvoiceFilter");
+            AddBinding(tbMaximumDocumentAgeCustomerInvoices, "Text", "MaximumDocumentAgeCustomerInvoices", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            AddBinding(MinimunValueForReminderTB, "Text", "MinimumBalance");
+            AddBinding(RemindersFeeTB, "Text", "ReminderFee");
             // The box is read-only, so this binding in practice only displays the stored
             // timestamp.
-            TBLastRun.DataBindings.Add(new Binding("Text", DataSource, "PaymentTimeStamp", true));
-            TBMaximumDocumentAgePaymentStates.DataBindings.Add(new Binding("Text", DataSource, "MaximumDocumentAgePaymentStates", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            txtReminderThresholdInDays.DataBindings.Add(new Binding("Text", DataSource, "ReminderThresholdInDays", true));
-            txtInkassoTimeThresholdInDays.DataBindings.Add(new Binding("Text", DataSource, "InkassoTimeThresholdInDays", true));
+            AddBinding(TBLastRun, "Text", "PaymentTimeStamp");
+            AddBinding(TBMaximumDocumentAgePaymentStates, "Text", "MaximumDocumentAgePaymentStates", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            AddBinding(txtReminderThresholdInDays, "Text", "ReminderThresholdInDays");
+            AddBinding(txtInkassoTimeThresholdInDays, "Text", "InkassoTimeThresholdInDays");
 
             // Date pickers bind Value, so the profile dates follow each calendar pick at once.
-            fromDateTimeCustomerInvoices.DataBindings.Add(new Binding("Value", DataSource, "InvoicesFromDate", true, DataSourceUpdateMode.OnPropertyChanged));
-            toDateTimeCustomerInvoices.DataBindings.Add(new Binding("Value", DataSource, "InvoicesToDate", true, DataSourceUpdateMode.OnPropertyChanged));
-            fromDateTimeRemindersInkasso.DataBindings.Add(new Binding("Value", DataSource, "RemindersAndInkasooFromDate", true, DataSourceUpdateMode.OnPropertyChanged));
-            toDateTimeRemindersInkasso.DataBindings.Add(new Binding("Value", DataSource, "RemindersAndInkasooToDate", true, DataSourceUpdateMode.OnPropertyChanged));
-            TBMaximumDocumentAgePayments.DataBindings.Add(new Binding("Text", DataSource, "MaximumDocumentAgePayments", true, DataSourceUpdateMode.OnPropertyChanged));
-            cbSendEmailWhenFailedPayment.DataBindings.Add(new Binding("Checked", DataSource, "SendEmailWhenFailedPayment", true, DataSourceUpdateMode.OnPropertyChanged));
+            AddBinding(fromDateTimeCustomerInvoices, "Value", "InvoicesFromDate", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(toDateTimeCustomerInvoices, "Value", "InvoicesToDate", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(fromDateTimeRemindersInkasso, "Value", "RemindersAndInkasooFromDate", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(toDateTimeRemindersInkasso, "Value", "RemindersAndInkasooToDate", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(TBMaximumDocumentAgePayments, "Text", "MaximumDocumentAgePayments", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(cbSendEmailWhenFailedPayment, "Checked", "SendEmailWhenFailedPayment", true, DataSourceUpdateMode.OnPropertyChanged);
 
             //Inkasso
-            fromDateInkassoModule.DataBindings.Add(new Binding("Value", DataSource, "InkassoModuleFromDate", true, DataSourceUpdateMode.OnPropertyChanged));
-            toDateInkassoModule.DataBindings.Add(new Binding("Value", DataSource, "InkassoModuleToDate", true, DataSourceUpdateMode.OnPropertyChanged));
-            tbMinAmountInkassoModule.DataBindings.Add(new Binding("Text", DataSource, "MinimumBalanceInkassoModule", true, DataSourceUpdateMode.OnPropertyChanged));
-            TBMaximumDocumentAgeInkassoModule.DataBindings.Add(new Binding("Text", DataSource, "MaximumDocumentAgeInkassoModule", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            tbNrOfRemindersBeforeInkassoModule.DataBindings.Add(new Binding("Text", DataSource, "Nr_Of_Remininders_Before_InkasoModule", true, DataSourceUpdateMode.OnPropertyChanged));
-            tbDaysRemindersToInkassoModule.DataBindings.Add(new Binding("Text", DataSource, "Days_From_Reminders_To_InkassoModule", true, DataSourceUpdateMode.OnPropertyChanged));
-
+            AddBinding(fromDateInkassoModule, "Value", "InkassoModuleFromDate", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(toDateInkassoModule, "Value", "InkassoModuleToDate", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(tbMinAmountInkassoModule, "Text", "MinimumBalanceInkassoModule", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(TBMaximumDocumentAgeInkassoModule, "Text", "MaximumDocumentAgeInkassoModule", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            AddBinding(tbNrOfRemindersBeforeInkassoModule, "Text", "Nr_Of_Remininders_Before_InkasoModule", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(tbDaysRemindersToInkassoModule, "Text", "Days_From_Reminders_To_InkassoModule", true, DataSourceUpdateMode.OnPropertyChanged);
+
+        }
+
+        /// <summary>
+        /// Binds one control property to one Profile member of the current DataSource and records
+        /// the control so that RemoveBindings can detach it later. The defaults match
+        /// new Binding(property, DataSource, member, true).
+        /// </summary>
+        private void AddBinding(Control control, string propertyName, string dataMember, bool formattingEnabled = true, DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnValidation)
+        {
+            control.DataBindings.Add(new Binding(propertyName, DataSource, dataMember, formattingEnabled, updateMode));
+            if (!boundControls.Contains(control))
+                boundControls.Add(control);
+        }
+
+        /// <summary>
+        /// Removes every binding that ApplyBindings created. Edits not yet validated are not
+        /// written back to the profile being detached.
+        /// </summary>
+        private void RemoveBindings()
+        {
+            foreach (var control in boundControls)
+                control.DataBindings.Clear();
+            boundControls.Clear();
         }
 
         private void SelectCommonFolderBtn_Click(object sender, EventArgs e)
